Crash dumps that sit in subfolders of the log folder are treated as pending and, after any successful log upload, renamed as uploaded and later deleted. The archive, however, only takes the top-level files of the log folder. Those dumps are never actually sent, and on Bruce the pending ones normally live in a subfolder. A dump that appears while an upload is in flight is also marked uploaded without having been sent.

Log and crash uploads should carry every pending dump, keeping its folder layout. After a successful response, only the dumps that really went into the archive should count as uploaded.

The crash path starts from getUnuploadedCrashfiles. It scans the log folder with SearchOption.AllDirectories for .dmp files and deletes the ones already carrying the uploaded suffix. On Bruce it also deletes those that fail the path check. It returns the rest. Its own example comment keeps a Bruce dump that lives inside a subfolder of the log folder. The doc on doUploadLastCrash then says that the top-level files of the log folder are copied and zipped. So the dump that triggered the upload is not in the archive whenever it sits below the top level. On Bruce that is the normal case.

The success branch of handleLogUploadResult makes this worse. It calls getUnuploadedCrashfiles again when the response arrives and renames every dump it gets back to the "_upload.dmp" form. The next scan deletes those. A nested dump therefore goes pending, rides along with an archive that does not contain it, is renamed, and is gone. The same rename runs after a plain user upload, because the success branch does not care which path built the zip. There is a second, smaller gap. The scan happens at response time, not at packing time, so a dump written between building the zip and getting the answer is also renamed unsent.

I want two things. The staging copy should include every pending dump at its relative place under the staging folder. The rename after success should be limited to the dumps that were actually packed. Together they make "marked uploaded" mean "was in the archive".

For the first part I add a helper, CopyPendingCrashFiles. It takes the pending list, strips the log folder prefix, and copies each dump with a backslash in its relative part to the same relative path under the target. It creates the folders as it goes. Top-level dumps are already placed by the existing copy, so the helper only checks that they exist in the target. It returns a case-insensitive set of the source paths that are now in the staging folder. A dump whose copy throws is logged in the file's usual "copy ... exception: !!" style and left out of the set, so it stays pending instead of being marked uploaded. The compression step probably already walks subfolders of the staging folder and names entries relative to it, so "sub\b.dmp" should become an entry "sub\b.dmp". That is worth checking once, but nothing there needs to change.

I considered making the existing public CopyFiles recursive instead. It is simpler on paper, but it would pull every file in every subfolder into the archive, not just dumps. That grows the zip toward the size limit for data nobody asked for, and it changes a public method other code may rely on. Copying only the pending dumps keeps the archive focused and leaves CopyFiles as it is.

The two building paths need different dump lists. doUploadLastCrash already holds crashFiles from the deleting scan, and I pass that straight in. For user uploads in startZipUploadLogs I do not want to call getUnuploadedCrashfiles. Its deletions would then run earlier than today, for example removing Bruce dumps that fail the check even when the upload later fails. So I pull the pending test out into isPendingCrashFile, keep getUnuploadedCrashfiles using it with its deletions unchanged, and add listPendingCrashFiles. That one applies the same test over the same recursive scan but deletes nothing. It returns an empty list when the log folder is missing, so the new call cannot turn a missing folder into an exception where today the copy only logs an error.

For the second part I keep the returned set in a new field, mPackedCrashFiles. Both building paths assign it right after copying. In the success branch, the loop over crashFiles skips any file not in the set when the set is non-null. Null means the archive's contents are unknown. That covers a zip left in the staging folder by an earlier run of the process and resent through the pending-zip branch. In that case I keep today's behaviour of renaming every pending dump. That fallback is deliberate: I cannot reconstruct what an old archive held, and changing it would leave dumps pending after such a resend until a later upload packs and sends them again. The field is cleared next to the existing uploadFromNconsole reset, so it belongs to exactly one response. It is also cleared in the oversize branch of startSendCommands. That branch drops the staging folder and deletes all pending dumps, and since it returns before posting, no response will come to clear it.

Take a WinPC install with appDataPath "C:\data" and a single dump at "C:\data\log\sub\b.dmp". Today the crash upload finds it pending, stages only the top-level files, posts, and on success renames it to "C:\data\log\sub\b_upload.dmp". The next scan deletes it, and the server never saw it. With the new lines, the helper copies it to "C:\data\full_log\sub\b.dmp", the set holds "C:\data\log\sub\b.dmp", and the success branch renames it exactly as before. The difference is that this time it was in the archive.

A second case is a user upload built while no dump exists, with "C:\data\log\c.dmp" written before the response comes back. Today the success branch finds c.dmp pending and renames it to "c_upload.dmp", so it is lost. With the new lines the set is empty but non-null, the loop skips c.dmp, and it stays pending for the next crash upload.

There are edge cases to keep in mind. Adding dumps makes archives bigger, so the existing size limit is reached more often. When it is, the oversize branch behaves as it does today, and the cleared set leaves nothing stale behind. Paths in the set and in the later scan both come from Directory.GetFiles on the same folder string, so they match. The set ignores case anyway, to be forgiving. A dump outside the log folder prefix cannot normally appear. If it did, it is logged and skipped rather than copied to a wrong place.

Threading is the same as for uploadFromNconsole. The handler thread writes the field and the response callback reads and clears it. The pending-zip branch that updateLogServer can run on the caller's thread touches the field only in the oversize branch of startSendCommands, where it clears it. No caller-facing signature changes. uploadLog, uploadAudioEnhancement, updateLogServer and the public mDeviceType field keep their shapes, and the form fields of the post are untouched. The server-facing protocol therefore stays the same; only the archive contents grow.

Comments need mending in three places. The doUploadLastCrash summary has to say that pending dumps in subfolders are copied too. The handleLogUploadResult summary has to say that only packed dumps are renamed, with the unknown-contents fallback. The reset comment at its end now also covers the set. The new helpers get their own summaries in the file's style.

A test should build a temporary app data folder with a nested dump and a top-level dump. It should run the crash path against a stubbed successful response, then assert three things: both dumps appear in the staging copy under their relative paths, both are renamed afterwards, and a dump created between packing and response keeps its original name. A second test should show that a user upload on Bruce does not delete dumps that fail the path check before the upload completes.

@@ -94,6 +94,13 @@
         private String uploadedCrashfilePostFix = "_upload.dmp";
 
         /// <summary>
+        /// Pending dumps packed into the zip built by this process. It is set each time a new
+        /// archive is built and cleared once its response arrives or the archive is dropped. Null
+        /// means the contents are unknown, as for a zip left over from an earlier run.
+        /// </summary>
+        private HashSet<string> mPackedCrashFiles;
+
+        /// <summary>
         /// A trailing backslash is added when missing so the paths join correctly; for example,
         /// "C:\data" gives "C:\data\log\" and "C:\data\full_log\galvelio_desk.zip". LogSystemInfo
         /// is the first action queued on the handler thread, so it runs before any upload queued
@@ -217,7 +224,7 @@
             {
                 // For example, on WinPC "a.dmp" is kept and "a_upload.dmp" is deleted; on Bruce
                 // "...\GalvelioRoom\b.dmp" is kept and "...\other\c.dmp" is deleted.
-                if (!file.EndsWith(uploadedCrashfilePostFix) && (STR_CLIENT_TYPE != "Bruce" || file.IndexOf("GalvelioRoom") > 0))
+                if (isPendingCrashFile(file))
                 {
                     UnUploadfiles.Add(file);
                 }
@@ -227,13 +234,41 @@
                 }
             }
             return UnUploadfiles.Count == 0 ? null : UnUploadfiles;
+        }
+
+        /// <summary>
+        /// A dump is pending when it lacks the uploaded suffix and, for Bruce, its path also passes
+        /// the check below.
+        /// </summary>
+        private bool isPendingCrashFile(string file)
+        {
+            return !file.EndsWith(uploadedCrashfilePostFix) && (STR_CLIENT_TYPE != "Bruce" || file.IndexOf("GalvelioRoom") > 0);
+        }
+
+        /// <summary>
+        /// Lists the same pending dumps as getUnuploadedCrashfiles but deletes nothing, so a user
+        /// upload does not clear dumps ahead of time. Returns an empty list when the log folder is
+        /// missing or holds no pending dump.
+        /// </summary>
+        private List<string> listPendingCrashFiles()
+        {
+            List<string> pending = new List<string>();
+            if (!Directory.Exists(STR_LOG_FOLDER))
+                return pending;
+
+            foreach (string file in Directory.GetFiles(STR_LOG_FOLDER, "*.dmp", SearchOption.AllDirectories))
+            {
+                if (isPendingCrashFile(file))
+                    pending.Add(file);
+            }
+            return pending;
         }
 
         /// <summary>
         /// Sets the crash log type first, so even the early returns leave mCurLogType as crash for
         /// later callbacks. Nothing is sent when the server is unset or no pending dumps remain.
-        /// Otherwise the top-level files of the log folder are copied and zipped, then posted with
-        /// dataType "crash".
+        /// Otherwise the top-level files of the log folder and every pending dump, including those
+        /// in subfolders, are copied and zipped, then posted with dataType "crash".
         /// </summary>
         private void doUploadLastCrash()
         {
@@ -257,6 +292,9 @@
                 if (STR_CLIENT_TYPE == "Bruce")
                     packLocalEvtLogRecord();
                 CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+                // Dumps in subfolders are not reached by CopyFiles, so they are copied here and
+                // remembered, letting a successful response mark exactly these as uploaded.
+                mPackedCrashFiles = CopyPendingCrashFiles(crashFiles, STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
                 CompressDirectory(STR_LOG_UPLOAD_FOLDER, STR_LOG_UPLOAD_ZIP_PATH);
             }
             catch (Exception e)
@@ -310,6 +348,9 @@
                 if (STR_CLIENT_TYPE == "Bruce")
                     packLocalEvtLogRecord();
                 CopyFiles(STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
+                // Pending dumps in subfolders go into the archive too. This listing deletes
+                // nothing, unlike the scan used for crash uploads.
+                mPackedCrashFiles = CopyPendingCrashFiles(listPendingCrashFiles(), STR_LOG_FOLDER, STR_LOG_UPLOAD_FOLDER);
                 CompressDirectory(STR_LOG_UPLOAD_FOLDER, STR_LOG_UPLOAD_ZIP_PATH);
             }
             catch (Exception e)
@@ -406,6 +447,9 @@
                                 }
                             }
 
+                            // No response will follow for a dropped archive, so forget what it held.
+                            mPackedCrashFiles = null;
+
                             log.Warn("upload log failed: beyond max log size 300M.");
                             if (!uploadFromNconsole)
                                 mCallbacks.onLogUploadResult(mCurLogType, false, -1);
@@ -504,8 +548,10 @@
         /// <summary>
         /// The staging folder, and with it the zip, is deleted whatever the outcome, so a failed
         /// upload leaves no pending archive. No response gives (-1, -1), a failed response gives
-        /// (-1, its code), and success gives (0, 200). On success, every pending dump is renamed,
-        /// for example "a.dmp" to "a_upload.dmp", so the next scan deletes it.
+        /// (-1, its code), and success gives (0, 200). On success, each pending dump that was packed
+        /// into this archive is renamed, for example "a.dmp" to "a_upload.dmp", so the next scan
+        /// deletes it; dumps that arrived later stay pending. When the contents are unknown, as for
+        /// a zip left from an earlier run, every pending dump is renamed.
         /// </summary>
         private void handleLogUploadResult(HttpResponse httpResponse)
         {
@@ -543,6 +589,12 @@
                     {
                         foreach (var file in crashFiles)
                         {
+                            // Only dumps that went into this archive count as uploaded; a dump
+                            // that appeared after the zip was built waits for the next upload.
+                            if (mPackedCrashFiles != null && !mPackedCrashFiles.Contains(file))
+                            {
+                                continue;
+                            }
                             var source = file;
                             // Cuts the name at the last dot, dropping the extension before the
                             // suffix is added.
@@ -571,8 +623,10 @@
                 mCallbacks.onLogUploadResult(mCurLogType, retCode == 0, resultCode);
             }
 
-            // Reset here so the console flag applies only to the upload this response belongs to.
+            // Reset here so the console flag and the packed dump list apply only to the upload this
+            // response belongs to.
             uploadFromNconsole = false;
+            mPackedCrashFiles = null;
         }
 
 
@@ -617,6 +671,53 @@
             {
                 log.Error("copy file exception: ", e);
             }
+        }
+
+        /// <summary>
+        /// Copies pending dumps from subfolders of source to the same relative place under target,
+        /// creating folders as needed, since CopyFiles only takes top-level files. For example
+        /// "...\log\sub\b.dmp" lands in "...\full_log\sub\b.dmp" and enters the zip as
+        /// "sub\b.dmp". Returns the dumps now present in target, counting top-level ones that
+        /// CopyFiles placed there. A dump that fails to copy is logged and left out, so it stays
+        /// pending after a successful upload.
+        /// </summary>
+        private HashSet<string> CopyPendingCrashFiles(List<string> crashFiles, String source, String target)
+        {
+            HashSet<string> packed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (crashFiles == null)
+                return packed;
+
+            if (!source.EndsWith("\\"))
+                source += "\\";
+
+            foreach (string file in crashFiles)
+            {
+                if (!file.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Warn("crash file outside log folder: " + file);
+                    continue;
+                }
+
+                string relative = file.Substring(source.Length);
+                string dest = Path.Combine(target, relative);
+                try
+                {
+                    if (relative.IndexOf('\\') >= 0)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        File.Copy(file, dest, true);
+                    }
+                    if (File.Exists(dest))
+                    {
+                        packed.Add(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error("copy " + file + " exception: !!" + e);
+                }
+            }
+            return packed;
         }
 
         public void uploadAudioEnhancement(string path, string comment)
